The note handling and the registration lookup on the staff registration page are harder to follow than they should be. The submit handler checks the query-string id in two steps and then converts it a second time. The note length check wraps the database work, the grid rebind and the clearing of the box in one nested block. The lookup builds a query before it knows whether the id is usable and then throws it away. I want this code simpler and flatter. What the page shows, what it saves and when it silently ignores input must stay exactly as they are.

Today `GetRegistration` always creates a `registrationEntities` context and starts a query over `vw_RegistrationsList`. Only afterwards does it decide whether the id is usable. If `id` has a value above zero, it narrows the query with `Where(r => r.Id == id)`. Otherwise it overwrites the variable with null. The if/else is spread over blank lines, and the positive branch and the discard branch sit far apart. A reader has to track `query` through three assignments to see that the method either returns a filtered query or null.

`btnSubmit_Click` has the same kind of awkwardness. It reads `Request.QueryString["id"]` into a string and checks `string.IsNullOrEmpty`. It then calls `Int32.TryParse` with `productRegistrationID` as the out target. Inside the success branch it assigns `Convert.ToInt32(ID)` to the very variable `TryParse` just filled. The else branch only returns. The empty-string check is redundant, because `TryParse` already returns false for null and for an empty string. The second conversion is pure duplication.

After that the handler fetches the user name, tests `txtNote.Text != null && txtNote.Text.Length > 5`, and nests everything else inside that condition. The nested work is building the `RegistrationNotes` entity, saving it inside a `using` block, rebinding `GridView1` and clearing the text box. The entity-building part is a separate concern from the UI reaction. Mixing them in one nested block is why the handler is long.

My plan for the lookup is to turn the condition around and return early. If `!id.HasValue || id <= 0`, the method returns null straight away. Otherwise it creates the context and returns `_db.vw_RegistrationsList.Where(r => r.Id == id)`. I keep comparing against the nullable `id` inside the lambda exactly as now, so the query the model binder receives is the same expression. The existing comment about a missing or non-positive id returning null stays true and stays in place. The one difference nobody can observe is that no context is created when the method is going to return null anyway.

For the submit handler I collapse the id check into one `Int32.TryParse(Request.QueryString["id"], out productRegistrationID)` guard that returns on failure. I checked that this is not looser or stricter than before. A null or empty value failed before through `IsNullOrEmpty` and fails now through `TryParse`. Any text `TryParse` accepted was then converted by `Convert.ToInt32`, which uses the same integer parsing rules, so the resulting number is identical. Take " 7 " with surrounding spaces: before, it passes the emptiness test, `TryParse` succeeds, and `Convert.ToInt32` gives 7. Now `TryParse` alone gives 7. For "abc", both versions return without doing anything. The comment about stopping silently still describes the guard.

The note check becomes an early return as well. I read `txtNote.Text` once into a local and return when it is null or its length is at most five. This is the exact negation of the current `!= null && Length > 5`. A note of "hello", five characters, is ignored today and is still ignored. "hello!", six characters, is saved today and is still saved. The comment about the five-character rule stays directly above the guard.

The persistence moves into a private `AddNote(int registrationId, string userName, string note)` helper. It opens the context in a `using` block, fills `CreatedDateTime` with `DateTime.Now`, sets `RegistrationID`, `UserId` and `Note`, adds the entity and calls `SaveChanges`. These are the same property assignments the handler makes today, in the same style with plain assignments rather than an initializer.

The handler then reads as guard, guard, save, rebind, clear, and the existing comment about rebinding the grid and clearing the box stays with those two lines. I pass `User.Identity.GetUserName()` directly into the call instead of keeping a separate `userName` local. The only change there is timing: the user name is now fetched after the length check instead of before. Reading the user name has no side effect, so nothing observable changes.

I deliberately leave `Page_Load` alone. Its query-string check is a separate concern with its own exact rules about which text is checked, and this cleanup has no reason to touch it. `WarrantyStatus` also stays as it is. Its two return strings are short, and its documented examples pin them precisely. All public and protected signatures remain: the markup binds `GetRegistration` as a select method with its `[QueryString("id")]` parameter, and the button wires `btnSubmit_Click`. The new helper is private, so nothing outside the page can come to rely on it.

A test should pin the boundaries that stay fixed. `GetRegistration(null)`, `GetRegistration(0)` and `GetRegistration(-3)` return null, and `GetRegistration(5)` returns a query that yields only the row with `Id` 5. On submit, an id of "abc" or a missing id saves nothing. With id "7", a note of exactly five characters saves nothing and leaves the box untouched. A six-character note saves one row with `RegistrationID` 7 and the current user's name, rebinds the grid and clears the box. Links that other pages build, such as the tamper-proof "RegistrationDetails?id=" link followed by a registration's id, keep working because the id is read the same way.

@@ -29,55 +29,47 @@
         }
         public IQueryable<TechSite.Models.vw_RegistrationsList> GetRegistration([QueryString("id")] int? id)
         {
+            // A missing or non-positive id returns null instead of a query.
+            if (!id.HasValue || id <= 0)
+                return null;
+
             var _db = new TechSite.Models.registrationEntities();
-            IQueryable<TechSite.Models.vw_RegistrationsList> query = _db.vw_RegistrationsList;
-            // A missing or non-positive id returns null instead of a query.
-            if (id.HasValue && id > 0)
-
-                query = query.Where(r => r.Id == id);
-
-            else
-                query = null;
-            return query;
+            return _db.vw_RegistrationsList.Where(r => r.Id == id);
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string ID = Request.QueryString["id"];
-            int productRegistrationID = 0;
+            int productRegistrationID;
 
             // Stops without a message when id is absent or not a number.
-            if (!string.IsNullOrEmpty(ID)
-            && Int32.TryParse(ID, out productRegistrationID))
-            {
-                productRegistrationID = Convert.ToInt32(ID);
-            }
-            else
-            {
+            if (!Int32.TryParse(Request.QueryString["id"], out productRegistrationID))
                 return;
-            }
-
-            var userName = User.Identity.GetUserName();
 
             // A note must be longer than five characters; shorter text is ignored without a
             // message.
-            if(txtNote.Text != null && txtNote.Text.Length > 5)
+            string note = txtNote.Text;
+            if (note == null || note.Length <= 5)
+                return;
+
+            AddNote(productRegistrationID, User.Identity.GetUserName(), note);
+            // Rebinds the notes grid so the new note appears, then clears the box.
+            GridView1.DataBind();
+            txtNote.Text = null;
+        }
+
+        // Stores one note for the given registration, stamped with the current time.
+        private void AddNote(int registrationId, string userName, string note)
+        {
+            using (var dbEntity = new registrationEntities())
             {
-                using (var dbEntity = new registrationEntities())
-                {
-                    RegistrationNotes productRegistrationNotes = new RegistrationNotes();
-                    productRegistrationNotes.CreatedDateTime = DateTime.Now;
-                    productRegistrationNotes.RegistrationID = productRegistrationID;
-                    productRegistrationNotes.UserId = userName;
-                    productRegistrationNotes.Note = txtNote.Text;
-                    dbEntity.RegistrationNotes.Add(productRegistrationNotes);
-                    dbEntity.SaveChanges();
-                }
-                // Rebinds the notes grid so the new note appears, then clears the box.
-                GridView1.DataBind();
-                txtNote.Text = null;
+                RegistrationNotes productRegistrationNotes = new RegistrationNotes();
+                productRegistrationNotes.CreatedDateTime = DateTime.Now;
+                productRegistrationNotes.RegistrationID = registrationId;
+                productRegistrationNotes.UserId = userName;
+                productRegistrationNotes.Note = note;
+                dbEntity.RegistrationNotes.Add(productRegistrationNotes);
+                dbEntity.SaveChanges();
             }
-
         }
 
         /// <summary>
